The getFactoryInstance overloads tell callers to expect java.io.IOException when no TLS socket factory can be built, but several failures escape as other types. Key store and TLS errors surface as GeneralSecurityException subclasses, and a CAPF port that is not a number surfaces as NumberFormatException. A caller that handles IOException misses all of these. Each should arrive as an IOException that says what went wrong and keeps the original error as its cause. When the client store has no key under the user's alias, the IOException should name that alias and the store file. Successful calls stay as they are.

The single sign-on overload carries a ThrowsAttribute naming java.io.IOException and nothing else, and the other overloads probably declare the same. That is the contract a caller codes against: ask for a factory, handle IOException if it cannot be had. The code does not keep to it. C# does not check exception lists, so nothing complains when a different type leaves the method.

Most of the leaks come from the key store API. The user overload calls KeyStore.getInstance, keys.load, getKey and setKeyEntry with no handler around them. Apart from the IOException that load can throw, their documented failures are KeyStoreException, NoSuchAlgorithmException, CertificateException and UnrecoverableKeyException, all subclasses of java.security.GeneralSecurityException. None of them is an IOException. The other two overloads go through trustStore and build, which probably use the same API plus SSLContext and so fail with the same family.

The other leak is the CAPF port. The comment beside the installCertificate call says outright that "50x0" throws NumberFormatException. That is a runtime exception, so a typo in a setting takes a different route out of the method from a rejected enrolment, although to the caller both mean that there is no connection.

Provider assigns the result of getFactoryInstance to its socketFactory field in two places. I expect it to treat IOException as the connection failure it can report, but its handlers still have to be checked. If one of them also catches GeneralSecurityException around these calls, that handler simply stops being reached. The signatures do not change, so both calls compile as before.

I translate at the public boundary and not at each key store call. Handlers inside trustStore and build would still leave the calls in the user overload uncovered, and the same catch would be repeated at every layer. The user overload is long, so I move its body unchanged into a private userFactory and let the public method call it inside a try. The other two bodies are short enough to wrap where they stand. A small factoryFailure method creates the IOException, so the wording is the same on all paths and the original exception is always passed along as the cause.

The catch clauses stay narrow. GeneralSecurityException covers the key store and TLS classes, and NumberFormatException is caught only on the user path, because that is where the port is parsed. I do not catch java.lang.Exception, since that would dress up a programming error such as a null dereference as a connection problem. An IOException thrown inside the try matches neither clause and passes through untouched, so the enrolment failure keeps its type and its text.

One case deserves a better message than a translated one. If the client store has nothing under the alias, or only a plain certificate, getKey returns null and setKeyEntry is handed a null key. That probably ends in a KeyStoreException about the key's type, which says nothing about which user or file is concerned. An isKeyEntry test just before the copy catches both situations and throws an IOException with the alias and the path of the store. It applies only where there is no key to copy, so no working setup is refused by it.

With values: for a port of "50x0", the present lines let NumberFormatException out of getFactoryInstance. Under the new lines the caller gets an IOException reading: TLS socket factory could not be built: java.lang.NumberFormatException: For input string: "50x0". A port of "5000" still parses to 5000, and a null or empty one still gives CAPFClientMgr.CAPF_SERVER_PORT. For an alias userA held only as a certificate in certs/store, the present lines pass a null key to setKeyEntry; the new ones throw "No key entry for userA in certs/store".

The port comment needs a small correction as well, because NumberFormatException no longer reaches the caller in that form. The parsing itself stays where it is, inside the argument list, so the order in which the properties are read does not move. The message quotes the bad value without naming the setting, which I accept, as the cause and its stack trace lead straight to the parse.

Tests should pin the type, the cause and the text. A non-numeric port for a user who needs enrolment should give an IOException whose cause is a NumberFormatException. A client store whose key entry has a different password from the store should give an IOException caused by a GeneralSecurityException. A store with only a certificate under the alias should give the message with alias and path. A refused enrolment should still give its own IOException, not one wrapped in a second, and a store with a proper key entry should still return a factory.

@@ -49,6 +49,25 @@
 		public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string certPath, string certStorePassphrase, string server, string userName, string instanceID,
 			java.lang.StringBuffer debugPrint, bool fipsCompliant)
 		{
+			try
+			{
+				return userFactory(certPath, certStorePassphrase, server, userName, instanceID, debugPrint, fipsCompliant);
+			}
+			catch (java.security.GeneralSecurityException e)
+			{
+				throw factoryFailure(e);
+			}
+			catch (java.lang.NumberFormatException e)
+			{
+				throw factoryFailure(e);
+			}
+		}
+
+		/// <summary>The factory showing only the certificate of this user and instance, enrolled
+		/// first when there is none; key store failures leave it untranslated.</summary>
+		private static javax.net.ssl.SSLSocketFactory userFactory(string certPath, string certStorePassphrase, string server, string userName, string instanceID,
+			java.lang.StringBuffer debugPrint, bool fipsCompliant)
+		{
 			// The same passphrase opens the client store and unlocks its key entries, and it later
 			// protects the copied entry.
 			char[] passPhrase = passPhraseOf(certStorePassphrase);
@@ -71,7 +90,7 @@
 				CAPFClientMgrImpl capfClient = new CAPFClientMgrImpl();
 				// A null or empty CAPF port falls back to CAPFClientMgr.CAPF_SERVER_PORT;
 				// otherwise it must parse as an integer, so "5000" becomes 5000, while "50x0"
-				// throws NumberFormatException.
+				// throws NumberFormatException, which the public overload turns into an IOException.
 				com.calranex.services.CAPFClient.CAPFCertInstallStatus status = capfClient.installCertificate(server, port == null || port.Length == 0 ? CAPFClientMgr.CAPF_SERVER_PORT : java.lang.Integer.parseInt(port), userName, instanceID,
 					properties.getSecurityPropertyForInstance(userName, instanceID, com.calranex.jtapi.JTAPIProperties.SECURITY_AUTHORIZATION_CODE), certPath, certStorePassphrase);
 				// On failure no factory is built, and the exception carries the reason name and
@@ -90,6 +109,12 @@
 			// certificate, even if the client store holds others.
 			java.security.KeyStore keys = java.security.KeyStore.getInstance("PKCS12");
 			keys.load(null, passPhrase);
+			// An alias that holds a plain certificate, or is still missing after enrolment, has no
+			// key to copy.
+			if (!clientStore.isKeyEntry(alias))
+			{
+				throw new java.io.IOException(new java.lang.StringBuffer().append("No key entry for ").append(alias).append(" in ").append(storeFile.getPath()).toString());
+			}
 			// The key is read and re-stored under the same passphrase, which build later hands to
 			// the KeyManagerFactory, so the two must match.
 			keys.setKeyEntry(alias, clientStore.getKey(alias, passPhrase), passPhrase, clientStore.getCertificateChain(alias));
@@ -109,10 +134,17 @@
 		public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string certPath, string certStorePassphrase, string server, java.lang.StringBuffer debugPrint, bool fipsCompliant)
 		{
 			char[] passPhrase = passPhraseOf(certStorePassphrase);
-			// No enrolment on this path: whatever key entries the client store already has are
-			// offered.
-			java.security.KeyStore clientStore = CAPFClientMgrImpl.loadCertStore(new java.io.File(certPath, clientCertStoreName), passPhrase);
-			return build(clientStore, passPhrase, trustStore(certPath, clientStore), debugPrint);
+			try
+			{
+				// No enrolment on this path: whatever key entries the client store already has are
+				// offered.
+				java.security.KeyStore clientStore = CAPFClientMgrImpl.loadCertStore(new java.io.File(certPath, clientCertStoreName), passPhrase);
+				return build(clientStore, passPhrase, trustStore(certPath, clientStore), debugPrint);
+			}
+			catch (java.security.GeneralSecurityException e)
+			{
+				throw factoryFailure(e);
+			}
 		}
 
 		/// <summary>
@@ -124,9 +156,23 @@
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public static javax.net.ssl.SSLSocketFactory getFactoryInstance(string certStorePassphrase, java.lang.StringBuffer debugPrint, bool fipsCompliant, bool firstFlag, bool secondFlag)
 		{
-			// With a null directory, java.io.File resolves the server store name on its own,
-			// relative to the working directory. With a null client store, no issuers are added.
-			return build(null, null, trustStore(null, null), debugPrint);
+			try
+			{
+				// With a null directory, java.io.File resolves the server store name on its own,
+				// relative to the working directory. With a null client store, no issuers are added.
+				return build(null, null, trustStore(null, null), debugPrint);
+			}
+			catch (java.security.GeneralSecurityException e)
+			{
+				throw factoryFailure(e);
+			}
+		}
+
+		/// <summary>The IOException that the overloads declare, for a failure of another type,
+		/// which it keeps as its cause.</summary>
+		private static java.io.IOException factoryFailure(java.lang.Exception cause)
+		{
+			return new java.io.IOException(new java.lang.StringBuffer().append("TLS socket factory could not be built: ").append(cause).toString(), cause);
 		}
 
 		/// <summary>The client store's pass phrase: the given one, or the default one when none is
